The state registrations window gives no way to look for a record by text. With a long list, the user has to scroll and read rows, across many columns, to find one registration number, property or company. We want a search field on the toolbar, reachable with Ctrl+F, that takes the user to a row showing the typed text, ignoring case and accents. Enter should go to the next match, Shift+Enter to the previous one, and Escape should leave the search. When nothing matches, the field should show it. The list itself must stay unfiltered.

The toolbar of this window ends with the column selector, the refresh button, a separator and btExportar. Nothing there accepts text, so the only way to reach a given registration is to scroll until the eye catches it. The header comment describes the view as bound on load, with shortcuts and double-click feeding the toolbar handlers. Finding a row is a step that comes before most of those actions, and it has no support at all.

The first question is whether to filter or to locate. Filtering would mean either asking the view model for a reduced list or hiding rows in the grid. The first changes a class outside this one. The second sits badly with data binding, because a bound grid refuses to hide the row the binding is currently on. It also makes a leftover search text look like missing data. Moving the current row leaves the list whole, so I choose that.

Locating also fits the way the window works. The alter, delete and consult actions probably act on whatever row is selected in the grid, so a search that moves the selection prepares them with no further wiring. The search never needs the view model, and I state that in the header comment, since that comment otherwise presents the view as handing its work over.

The next question is what to compare. I could read the bound items, but then the user could get a hit on something that is not displayed, or miss something that is. I use each cell's FormattedValue, which is the text the grid paints, and I skip cells whose column is not visible. The header comment says saved column preferences are applied on load, so hidden columns are a normal state here and not a corner case.

Skipping hidden columns has a second reason. Assigning CurrentCell to a cell in an invisible column throws an InvalidOperationException. Because LocalizaCelula returns only cells of visible columns, the assignment in LocalizaTexto is safe. It also returns the matching cell itself, so the grid scrolls sideways to the column where the text was found, which matters in a wide list.

The names in this window are Portuguese, and people often type without accents. An ordinal comparison of "sao" with "São Pedro" fails twice, on the capital and on the tilde. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats them as equal, and does so in both directions. That needs System.Globalization, which joins the imports.

LocalizaTexto takes one offset. While the user types, the offset is 0, so the search begins at the current row and stays there as long as that row still matches the longer text. Enter passes 1 and begins one row below; Shift+Enter passes -1 and walks upwards. Each call looks at every row at most once and wraps around the ends, so repeated presses cycle through the matches.

Take three rows whose property names are "São Pedro", "Boa Vista" and "Sao Joao", with row 0 current, and suppose no other column matters. Today typing "sao" has nowhere to go. With the search field, typing it keeps row 0, because the accented name matches. Enter starts at index 1, rejects "Boa Vista" and stops at index 2. Another Enter starts at 3, which the remainder turns into 0, so the selection returns to "São Pedro".

Going backwards from row 0 gives a start of -1, and the C# remainder of a negative number is negative. The expression therefore adds the total and takes the remainder again, which turns -1 into 2 for three rows. If a single row matches and it is already current, the last step of the loop reaches it again, so Enter reports a match instead of a false failure.

When no row contains the text, the selection stays where it was and the box turns MistyRose. I prefer this to a message box, which would interrupt the user on every keystroke of a mistyped word. Blank or whitespace-only text counts as no search: the background returns to the window colour and the current row is left alone. With no rows at all the loop does not run, so there is no division by zero, and any typed text simply shows as not found.

The keys need care. A tool strip treats Escape as a dialog key and can consume it before any KeyDown handler runs, so handling it in the form's KeyDown would be unreliable. ProcessCmdKey runs earlier, and returning true there also avoids the beep a single-line box gives on Enter. I override it, act on Ctrl+F anywhere and on Enter, Shift+Enter and Escape only while txtLocalizar has focus, and pass everything else to the base implementation.

Escape in the box clears the text and gives focus back to the grid. Outside the box the override does not touch the key, so whatever the form does with it, probably closing the window, still happens. Ctrl+F works from anywhere in the window and selects the existing text, so a new search replaces the old one. It would take precedence over a Ctrl+F on the main window, if there is one; that still has to be checked.

The rest is layout: a separator, a label and the text box placed after btExportar, so the existing buttons keep their order and position. The constructor keeps its shape, and the main menu entry that opens the window with new InscricoesEstaduaisView() needs no change. One limit I accept is that the comparison follows the displayed text: a number painted as "1.234" is not found by typing "1234". Stripping punctuation would make the match harder to predict from what is displayed.

A test should fill the grid with a few rows and pin down the current row after typing, after Enter on the last match, and after Shift+Enter on the first. It should also check that unaccented text finds an accented name, that a value present only in a hidden column is not found and raises nothing, that a failed search keeps the current row, and that clearing the box restores its background.

@@ -5,7 +5,8 @@
  * model can call back EditaInscricao to open a modal editor and learn whether the user confirmed.
  * On load the grid is bound, the toolbar buttons are enabled from the permission flags and the
  * saved column preferences are applied. Keyboard shortcuts and double-click are routed into the
- * same click handlers the toolbar uses.
+ * same click handlers the toolbar uses. The toolbar search box only moves the grid's current row to
+ * the typed text; it filters nothing and never reaches the view model.
  */
 using Facilities.classes;
 using GRBase.generico;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 
@@ -60,7 +62,85 @@
             return form.DialogResult == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Handles the search keys here because the toolbar can consume Escape before any KeyDown
+        /// handler sees it. Every other key follows its usual path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtLocalizar.Focus();
+                txtLocalizar.SelectAll();
+                return true;
+            }
+
+            if (txtLocalizar.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        LocalizaTexto(1);
+                        return true;
+
+                    case Keys.Shift | Keys.Enter:
+                        LocalizaTexto(-1);
+                        return true;
+
+                    case Keys.Escape:
+                        txtLocalizar.Clear();
+                        grid.Focus();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the nearest row showing the typed text, wrapping around the ends of the list.
+        /// An offset of 0 may stay on the current row, 1 looks for the next and -1 for the previous.
+        /// </summary>
+        private void LocalizaTexto(int deslocamento)
+        {
+            string texto = txtLocalizar.Text.Trim();
+            bool encontrou = texto.Length == 0;
+            int total = grid.RowCount;
+            int passo = deslocamento < 0 ? -1 : 1;
+            int inicio = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + deslocamento;
+
+            for (int i = 0; i < total && !encontrou; i++)
+            {
+                // The second remainder keeps the index valid when walking above the first row.
+                int indice = ((inicio + i * passo) % total + total) % total;
+                DataGridViewCell celula = LocalizaCelula(grid.Rows[indice], texto);
+                if (celula == null)
+                    continue;
+                grid.CurrentCell = celula;
+                encontrou = true;
+            }
+            txtLocalizar.BackColor = encontrou ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Returns the first cell whose displayed text contains the given one, ignoring case and
+        /// accents, or null. Hidden columns are skipped: their cells cannot become the current cell.
+        /// </summary>
+        private static DataGridViewCell LocalizaCelula(DataGridViewRow linha, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                string valor = celula.OwningColumn.Visible ? celula.FormattedValue as string : null;
+                if (!string.IsNullOrEmpty(valor) &&
+                    comparador.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return celula;
+            }
+            return null;
+        }
+
         #region EVENTOS
+        private void txtLocalizar_TextChanged(object sender, EventArgs e) => LocalizaTexto(0);
+
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
@@ -220,6 +300,9 @@
         private ToolStripDropDownButton btExportar;
         private ToolStripMenuItem mnExportarParaExcel;
         private ToolStripMenuItem mnExportarParaPdf;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel lbLocalizar;
+        private ToolStripTextBox txtLocalizar;
         private DataGridViewTextBoxColumn Id;
         private DataGridViewTextBoxColumn Numero;
         private DataGridViewTextBoxColumn NomeDaEmpresa;
@@ -291,6 +374,9 @@
             btExportar = new ToolStripDropDownButton();
             mnExportarParaExcel = new ToolStripMenuItem();
             mnExportarParaPdf = new ToolStripMenuItem();
+            toolStripSeparator3 = new ToolStripSeparator();
+            lbLocalizar = new ToolStripLabel();
+            txtLocalizar = new ToolStripTextBox();
             imageList = new ImageList(components);
             Id = new DataGridViewTextBoxColumn();
             Numero = new DataGridViewTextBoxColumn();
@@ -403,7 +489,10 @@
                 btSelecionarColunas,
                 btAtualizar,
                 toolStripSeparator1,
-                btExportar});
+                btExportar,
+                toolStripSeparator3,
+                lbLocalizar,
+                txtLocalizar});
             toolbar.Location = new Point(0, 0);
             toolbar.MinimumSize = new Size(0, 50);
             toolbar.Name = "toolbar";
@@ -540,6 +629,25 @@
             mnExportarParaPdf.Size = new Size(118, 22);
             mnExportarParaPdf.Text = "Pdf";
             mnExportarParaPdf.Click += new EventHandler(mnExportarParaPdf_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new Size(6, 42);
+            // 
+            // lbLocalizar
+            // 
+            lbLocalizar.Font = new Font("Segoe UI", 8.25F);
+            lbLocalizar.Name = "lbLocalizar";
+            lbLocalizar.Text = "Localizar:";
+            // 
+            // txtLocalizar
+            // 
+            txtLocalizar.Font = new Font("Segoe UI", 8.25F);
+            txtLocalizar.Name = "txtLocalizar";
+            txtLocalizar.Size = new Size(180, 42);
+            txtLocalizar.ToolTipText = "Localizar (Ctrl+F). Enter: próxima, Shift+Enter: anterior";
+            txtLocalizar.TextChanged += new EventHandler(txtLocalizar_TextChanged);
             // 
             // imageList
             //
